User info, friends, image upload and share requests fail on the spot when there is no valid Facebook session. The caller gets false, or nothing at all if it passed no callback, as the game's own share call does. Every caller must then log in and repeat the request itself.

We want an opt-in setting on the listener, off by default, under which such a request logs the player in first and then goes ahead. Requests made while a login is open should share it. If no valid session results, the callback gets false, and no further login starts by itself.

Four of the five operations here depend on a session, and each opens the same way: it stores the caller's delegate in the operation's field, asks FaceBookPlugin.IsSessionValid, and hands back false through CallResultDelegate when the answer is no. Login skips that check and goes straight to the plugin. So the listener already knows how to obtain a session and exactly when one is missing, yet it never connects the two.

The cost falls on callers. To share a message reliably, a caller has to call Login, wait for its delegate, then repeat the request with all its arguments. The game's main class calls ShareMessage with null as the delegate, so with an invalid session that share is dropped and nobody is told. An option inside the listener deals with this in one place instead of in every caller.

It has to be an option, and off by default. A login probably puts something on the player's screen, and a background query that suddenly does so would be an unpleasant surprise. Today's immediate false is also a result callers may rely on. I therefore want a boolean property, LoginOnDemand, which a caller sets on purpose. Initialize keeps its two parameters, so the existing call to it compiles and behaves as before.

The mechanism I prefer is to set the whole request aside and call the same public method again once the login is answered. QueryUserInfo, for instance, keeps an anonymous delegate that calls QueryUserInfo with the same argument. UploadImage and ShareMessage capture their strings the same way. The existing session check then still decides between sending and reporting false, and I need no second failure path per operation. Splitting each method into a starting half and a sending half would also work, but it moves far more code for the same outcome.

The deferral must come before the delegate is stored in its result field. Suppose an earlier user info query is still unanswered when the session lapses and a new query arrives. If the new delegate went into the field at once, the late answer to the old query would fire it, and the repeated request after the login would store and fire it again. Holding the delegate only in the set-aside request avoids that: the old delegate keeps its place until the new request is really issued.

The set-aside requests follow the rule the class already has for result delegates, which is one slot per operation. A second QueryUserInfo made during the login replaces the first, and the first delegate never fires, just as happens today when a second call arrives before the response. A single shared list would send both queries and then lose one of the two delegates in the result field anyway. Different operations have separate slots, so a friends query and a share can wait side by side.

The slot also has to be emptied whenever a request goes straight through. Otherwise a session that becomes valid while an older request waits would let a newer one be sent, and the login answer would then issue the older one and overwrite the newer delegate. DeferUntilLogin clears the slot first for this reason, and only fills it again if the request really has to wait.

Several requests made together should not each open a login. A loginPending flag, set in Login as well as by the deferral, lets later requests join the login already under way, and FB_OnLoginResponse clears it. An explicit Login still always calls the plugin, as it does now. That matters if the plugin ever leaves a login unanswered: on-demand requests would go on waiting for that answer, and an explicit Login is the way to try again.

The main danger is a loop. If the plugin reports a login but IsSessionValid still returns false, a naive repeat would log in again, and so on. While a login answer is being handled, I treat the session state as final: handlingLoginResponse makes DeferUntilLogin decline, so the request meets the ordinary check and its delegate gets false. The same applies to requests made from inside the login delegate or from a resumed request's delegate. The flag is reset in a finally block, because a caller's delegate that throws must not switch the option off for later requests.

Inside FB_OnLoginResponse, the login delegate fires before the waiting requests resume. In the other order, a resumed request that fails could call Login from its delegate and replace the original login delegate before it had heard its own result. With the login delegate first, it gets the right answer, and anything it requests itself with a valid session is sent directly, replacing a waiting request of the same operation.

Take QueryUserInfo(del) with an invalid session. Under the present lines, del receives false before the method returns, and no login is tried. With LoginOnDemand left at false the result is the same, because DeferUntilLogin returns false and the old check runs. With it set to true, the request goes into queryUserInfoAfterLogin, the plugin's Login is called once, and del hears nothing yet. If the login then gives a valid session, QueryUserInfo runs again, stores del and reaches the plugin, and del gets the query's own result. If the session is still invalid, del gets false once.

Now take a share with a null delegate followed at once by a friends query, both with an invalid session. Today the share vanishes without a sign and the friends delegate gets false. With the option on, the share starts the login, the friends query sees loginPending as true and only waits, and one login answer releases both, friends first and then the share. The null delegate is harmless, since the share is issued with the same arguments it was first given.

The plugin may also answer inside the Login call itself. The stand-alone plugin stub calls FB_OnLoginResponse with bool.FalseString, probably in exactly that way. For this to work, the slot and loginPending must both be set before the plugin is called, and they are. The answer then clears the flag, the request resumes and fails, and DeferUntilLogin returns true, so the outer method stops there and does not report a second time.

Tests should pin down that the default still gives an immediate false with no login, and that two waiting operations cause exactly one login. They should also cover a failed login giving each waiting delegate false exactly once, a successful login without a valid session ending in false with no second login, and a replaced request staying silent. A plugin double that answers synchronously is worth having too, since that is where the order of the assignments matters. The comment in QueryUserInfo about false arriving right away needs a qualification, because that now holds only when the request is not waiting for a login.

@@ -5,6 +5,8 @@
  * fires the delegate through CallResultDelegate. Each operation has only one slot, so a second
  * call made before the response replaces the first delegate. CreateOnGameObject does not call
  * Initialize, so Initialize must run before Login.
+ * With LoginOnDemand set, a request that finds no valid session is put off until a login is
+ * answered, and its delegate is stored only when the request is made again after that answer.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
 	private ResultDelegate uploadImageResultDelegate;
 	
 	/// <summary>
+	/// A request that is put off until the login is answered.
+	/// </summary>
+	private delegate void DeferredRequest();
+	
+	// One slot per operation, as above: a later request replaces the one that is waiting.
+	private DeferredRequest queryUserInfoAfterLogin;
+	private DeferredRequest queryFriendsInAppAfterLogin;
+	private DeferredRequest uploadImageAfterLogin;
+	private DeferredRequest shareMessageAfterLogin;
+	
+	private bool loginPending;
+	private bool handlingLoginResponse;
+	
+	/// <summary>
+	/// When true, a request made without a valid session logs in first and then goes ahead.
+	/// When false, which is the default, such a request fails right away.
+	/// </summary>
+	public bool LoginOnDemand { get; set; }
+	
+	/// <summary>
 	/// The field is cleared before the delegate runs. That way each delegate fires at most once,
 	/// and a new request made from inside it keeps its own delegate.
 	/// </summary>
@@ -61,6 +83,7 @@
 	public void Login(ResultDelegate del)
 	{
 		loginResultDelegate = del;
+		loginPending = true;
 		FaceBookPlugin.Login();
 	}
 	
@@ -69,15 +92,73 @@
 		bool result;
 		FacebookHelper.ParseOnLoginResponseResult(message, out result);
 		
-		CallResultDelegate(ref loginResultDelegate, result);
+		loginPending = false;
+		handlingLoginResponse = true;
+		try
+		{
+			// The login delegate goes first, so that no resumed request can replace it.
+			CallResultDelegate(ref loginResultDelegate, result);
+			
+			ResumeDeferredRequest(ref queryUserInfoAfterLogin);
+			ResumeDeferredRequest(ref queryFriendsInAppAfterLogin);
+			ResumeDeferredRequest(ref uploadImageAfterLogin);
+			ResumeDeferredRequest(ref shareMessageAfterLogin);
+		}
+		finally
+		{
+			handlingLoginResponse = false;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the request off until the login is answered, if LoginOnDemand asks for that.
+	/// Starts a login unless one is already pending.
+	/// </summary>
+	/// <returns>True if the request is put off, false if the caller must go on with it now.</returns>
+	private bool DeferUntilLogin(ref DeferredRequest waiting, DeferredRequest request)
+	{
+		// The new request replaces the waiting one, even when it goes on directly.
+		waiting = null;
+
+		// While a login response is handled, an invalid session is final. Otherwise a login that
+		// gives no valid session would be repeated forever.
+		if(!LoginOnDemand || handlingLoginResponse || FaceBookPlugin.IsSessionValid())
+		{
+			return false;
+		}
+
+		// Both fields are set before the call, because the plugin may respond from inside it.
+		waiting = request;
+		if(!loginPending)
+		{
+			loginPending = true;
+			FaceBookPlugin.Login();
+		}
+		return true;
+	}
+	
+	private void ResumeDeferredRequest(ref DeferredRequest waiting)
+	{
+		if(waiting != null)
+		{
+			DeferredRequest request = waiting;
+			waiting = null;
+
+			request();
+		}
 	}
 	
 	public void QueryUserInfo(ResultDelegate del)
 	{
+		if(DeferUntilLogin(ref queryUserInfoAfterLogin, delegate { QueryUserInfo(del); }))
+		{
+			return;
+		}
+
 		queryUserInfoResultDelegate = del;
 
-		// With no valid session, the delegate gets false right away, before this method returns,
-		// and the plugin is never called.
+		// With no valid session and no login to wait for, the delegate gets false right away,
+		// before this method returns, and the query is not sent.
 		if(!FaceBookPlugin.IsSessionValid())
 		{
 			CallResultDelegate(ref queryUserInfoResultDelegate, false);
@@ -98,6 +179,11 @@
 	
 	public void QueryFriendsInApp(ResultDelegate del)
 	{
+		if(DeferUntilLogin(ref queryFriendsInAppAfterLogin, delegate { QueryFriendsInApp(del); }))
+		{
+			return;
+		}
+
 		queryFriendsInAppResultDelegate = del;
 
 		// Uses the same session check as QueryUserInfo.
@@ -121,6 +207,12 @@
 	
 	public void UploadImage(string imageName, string imageCaption, ResultDelegate del)
 	{
+		if(DeferUntilLogin(ref uploadImageAfterLogin,
+			delegate { UploadImage(imageName, imageCaption, del); }))
+		{
+			return;
+		}
+
 		uploadImageResultDelegate = del;
 
 		// Uses the same session check. The image is uploaded only when the session is valid.
@@ -145,6 +237,12 @@
 	public void ShareMessage(string name, string caption, string description, 
 		string link, string picture, ResultDelegate del)
 	{
+		if(DeferUntilLogin(ref shareMessageAfterLogin,
+			delegate { ShareMessage(name, caption, description, link, picture, del); }))
+		{
+			return;
+		}
+
 		shareMessageResultDelegate = del;
 
 		// Uses the same session check. The plugin shares without showing a dialog.
